The folder helpers in the module base class always take every file in a folder. Listing, hashing and copying cannot be limited to a given kind of file, such as just the log files or just the binaries in a program folder. A module that wants only some files has to take everything, which makes output larger and copies data nobody asked for.

Modules should be able to pass a file-name wildcard to the listing, version/hash and copy helpers. Subfolders should still be searched for matching files. Existing calls that pass no pattern must behave exactly as they do today.

The three folder helpers in BaseModule all work the same way. DumpFiles, DumpFileVersions and CopyFiles check that the source exists and call source.EnumerateFiles() with no arguments. Each file found is written out as a relative path, as a version/size/SHA-512 object, or as copied content. When dumpSubDirectories is set, each helper recurses through source.EnumerateDirectories(). Nothing in that chain can narrow which files are taken. So a module that wants the log files from a client folder gets every file in it. CopyFiles is the costly case, because it streams every file into the destination whether or not it matters.

The natural place to narrow this is the EnumerateFiles call, which already accepts a search pattern. I want an optional string searchPattern parameter with a default of "*" on each of the three protected helpers. That pattern then goes to every EnumerateFiles call along the recursion. The parameterless EnumerateFiles() and EnumerateFiles("*") give the same enumeration, so the default keeps today's output identical for every existing caller.

The directories must not be filtered. If the pattern also went to EnumerateDirectories, a pattern like "*.log" would skip every subfolder whose name does not end in .log. Recursion would stop at the first level, which is the opposite of what a module asking for nested log files wants. So EnumerateDirectories() stays parameterless in all three recursions, and only file enumeration is filtered. The doc comments have to say this plainly, because a caller could otherwise expect folder names to be matched too.

I looked at other shapes the code suggests. A Func<FileInfo, bool> predicate would be more flexible. But every module would have to write a lambda for what is nearly always an extension or name filter, and the wildcard form matches how the rest of the file already talks to DirectoryInfo. I also considered passing EnumerationOptions with RecurseSubdirectories and letting the framework walk the tree. That would flatten the recursion. DumpFileVersions builds one nested object per subfolder, DumpSubFiles catches errors per directory, and CopyFiles builds one base path per directory. All of that depends on the helpers walking the tree themselves, so I keep the manual recursion and only thread the pattern through it.

For DumpFiles, the pattern goes into the top-level EnumerateFiles call and down to DumpSubFiles. DumpSubFiles gains a searchPattern parameter next to offset, uses it for its own EnumerateFiles, and passes it on when it recurses. The offset logic is unchanged, so relative paths look the same as before. Take source C:\data containing a.txt, b.log and logs\c.log, with dumpSubDirectories true. Today the array named C:\data holds "a.txt", "b.log" and "logs\c.log". With searchPattern "*.log" it holds "b.log" and "logs\c.log". The logs folder is still walked because its name is never tested.

For DumpFileVersions, the protected overload gets the optional parameter after fullPath. The private recursive worker takes it as a plain parameter after dumpSubDirectories and passes it to its own recursive call. Every subdirectory still opens an object keyed by its name before the worker recurses. So under a filter, a folder with no matching files shows up as an empty object instead of disappearing. I think that is acceptable and even useful, since it shows the folder was looked at. The worker's comment should say so. With the C:\data tree and "*.log", the folder object holds a "b.log" entry and a "logs" object with a "c.log" entry. There is no "a.txt" entry, where today all three files appear.

CopyFiles gains the same optional parameter after dumpSubDirectories, uses it for EnumerateFiles, and passes it on in its recursive call. Destination entries are created only per file, so a subfolder with no matching files simply creates no content there. That already happens today for an empty folder. The comment changes from "one entry per file" to one entry per matching file.

Bad patterns need checking. A null pattern or one that EnumerateFiles rejects throws from that call. In all four places the call sits inside the existing try blocks. DumpFiles would then write its "(Error: …)" entry and still close the array. DumpSubFiles would write its per-folder error entry. The version worker would write an "error" value. CopyFiles would write its _unreadable_.txt note. None of these helpers would leave the writer unbalanced or escape with an exception, so I do not add separate validation. The existing failure paths already report the problem in the output.

Callers need no changes. EvnerixModule calls DumpFiles(writer, di, true). FolioClientModule calls DumpFileVersions(writer, di, true, true) and CopyFiles(destination, "clientlogs", di, true). IncludesModule calls CopyFiles with a computed base path and true. BrowserModule calls DumpFileVersions(writer, directory, dumpSubDirectories: true, false). All of these pass only positional or named arguments that come before the new trailing optional parameter, so they compile unchanged and get "*". DumpFileVersions currently has no optional parameters, and adding one at the end after the required ones is legal. The single-file DumpFileVersion overload does not enumerate anything and needs no pattern.

Matching follows DirectoryInfo's own wildcard rules, with * and ?, checked against the file name only. The comments point to that rather than restating the rules. On Windows the file system's case-insensitivity means "*.LOG" and "*.log" both match. On other platforms matching is probably case-sensitive. I do not try to even that out, because the helpers should behave like the enumeration they wrap.

A test should build a temporary tree with mixed extensions and a nested folder. It should check that DumpFiles, DumpFileVersions and CopyFiles give exactly today's entries when no pattern is passed. It should then check that "*.log" keeps only matching files, including the one in the nested folder. For DumpFileVersions, it should check that a subfolder with no matches still appears as an empty object. For CopyFiles, it should check that no content is created for skipped files.

@@ -113,16 +113,19 @@
 		/// Writes an array named after the source's full path that lists file paths relative to it,
 		/// and a missing source writes nothing. For example, source C:\data with file
 		/// C:\data\logs\a.txt yields "logs\a.txt", because the slice drops the directory path plus
-		/// one separator.
-		/// </summary>
-		protected void DumpFiles(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories = false)
+		/// one separator. Only files whose names match searchPattern are listed, using the same
+		/// wildcards as DirectoryInfo.EnumerateFiles; the default "*" lists every file.
+		/// Subdirectories are always walked whatever their names, so a pattern such as "*.log"
+		/// still finds matching files in nested folders.
+		/// </summary>
+		protected void DumpFiles(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories = false, string searchPattern = "*")
 		{
 			if (source.Exists)
 			{
 				writer.WriteStartArray(source.FullName);
 				try
 				{
-					foreach (var e in source.EnumerateFiles())
+					foreach (var e in source.EnumerateFiles(searchPattern))
 					{
 						writer.WriteArrayValue(e.FullName.AsSpan().Slice(source.FullName.Length + 1));
 					}
@@ -132,8 +135,9 @@
 						foreach (var e in source.EnumerateDirectories())
 						{
 							// The offset stays the one for the top directory, so nested entries
-							// keep their subfolder prefix.
-							DumpSubFiles(writer, e, source.FullName.Length + 1);
+							// keep their subfolder prefix. Directory names are not matched
+							// against the pattern, only the files inside them.
+							DumpSubFiles(writer, e, source.FullName.Length + 1, searchPattern);
 						}
 					}
 				}
@@ -153,20 +157,21 @@
 
 		/// <summary>
 		/// Recursive worker for DumpFiles. Each directory has its own try, so a denied subfolder
-		/// adds one error entry and its siblings are still listed.
-		/// </summary>
-		private void DumpSubFiles(IDestinationMetadata writer, DirectoryInfo source, int offset)
+		/// adds one error entry and its siblings are still listed. Only files matching
+		/// searchPattern are written; every subdirectory is still entered.
+		/// </summary>
+		private void DumpSubFiles(IDestinationMetadata writer, DirectoryInfo source, int offset, string searchPattern)
 		{
 			try
 			{
-				foreach (var e in source.EnumerateFiles())
+				foreach (var e in source.EnumerateFiles(searchPattern))
 				{
 					writer.WriteArrayValue(e.FullName.AsSpan().Slice(offset));
 				}
 
 				foreach (var e in source.EnumerateDirectories())
 				{
-					DumpSubFiles(writer, e, offset);
+					DumpSubFiles(writer, e, offset, searchPattern);
 				}
 			}
 			catch (UnauthorizedAccessException)
@@ -197,30 +202,33 @@
 
 		/// <summary>
 		/// Writes one object for the folder, keyed by its full path when fullPath is set and by its
-		/// name otherwise; a missing folder gives an empty object.
-		/// </summary>
-		protected void DumpFileVersions(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories, bool fullPath)
+		/// name otherwise; a missing folder gives an empty object. Only files whose names match
+		/// searchPattern are hashed and written, and the default "*" takes every file.
+		/// </summary>
+		protected void DumpFileVersions(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories, bool fullPath, string searchPattern = "*")
 		{
 			using var sha512 = SHA512.Create();
 			Span<char> hashBuffer = stackalloc char[128];
 
 			writer.WriteStartObject(fullPath ? source.FullName : source.Name);
-			DumpFileVersions(writer, source, dumpSubDirectories, sha512, new byte[81920], hashBuffer);
+			DumpFileVersions(writer, source, dumpSubDirectories, searchPattern, sha512, new byte[81920], hashBuffer);
 			writer.WriteEndObject();
 		}
 
 		/// <summary>
-		/// Recursive worker: each file and subdirectory becomes an object keyed by its plain name,
-		/// so the output mirrors the folder tree. Nested calls catch their own errors, so an
-		/// enumeration failure here lands as an error value in the current object.
-		/// </summary>
-		private void DumpFileVersions(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories, SHA512 sha512, byte[] fileBuffer, Span<char> hashBuffer)
+		/// Recursive worker: each matching file and every subdirectory becomes an object keyed by
+		/// its plain name, so the output mirrors the folder tree. Subdirectories are not matched
+		/// against searchPattern, so a folder without matching files still appears as an empty
+		/// object. Nested calls catch their own errors, so an enumeration failure here, including
+		/// one caused by an invalid pattern, lands as an error value in the current object.
+		/// </summary>
+		private void DumpFileVersions(IDestinationMetadata writer, DirectoryInfo source, bool dumpSubDirectories, string searchPattern, SHA512 sha512, byte[] fileBuffer, Span<char> hashBuffer)
 		{
 			try
 			{
 				if (source.Exists)
 				{
-					foreach (var e in source.EnumerateFiles())
+					foreach (var e in source.EnumerateFiles(searchPattern))
 					{
 						writer.WriteStartObject(e.Name);
 						DumpFileVersion(writer, e, sha512, fileBuffer, hashBuffer);
@@ -231,7 +239,7 @@
 						foreach (var e in source.EnumerateDirectories())
 						{
 							writer.WriteStartObject(e.Name);
-							DumpFileVersions(writer, e, dumpSubDirectories, sha512, fileBuffer, hashBuffer);
+							DumpFileVersions(writer, e, dumpSubDirectories, searchPattern, sha512, fileBuffer, hashBuffer);
 							writer.WriteEndObject();
 						}
 					}
@@ -322,17 +330,19 @@
 
 		/// <summary>
 		/// Mirrors the source tree into destination content under basePath, with one entry per
-		/// file. A file that cannot be read keeps its entry, and that entry holds or ends with an
-		/// error message. A directory that cannot be enumerated gets an _unreadable_.txt note in
-		/// its base path instead.
-		/// </summary>
-		protected void CopyFiles(IDestination destination, string basePath, DirectoryInfo source, bool dumpSubDirectories = false)
+		/// file whose name matches searchPattern; the default "*" copies every file. Every
+		/// subdirectory is still walked, and one without matching files creates no content. A
+		/// file that cannot be read keeps its entry, and that entry holds or ends with an error
+		/// message. A directory that cannot be enumerated, or a pattern that enumeration rejects,
+		/// gets an _unreadable_.txt note in its base path instead.
+		/// </summary>
+		protected void CopyFiles(IDestination destination, string basePath, DirectoryInfo source, bool dumpSubDirectories = false, string searchPattern = "*")
 		{
 			try
 			{
 				if (source.Exists)
 				{
-					foreach (var e in source.EnumerateFiles())
+					foreach (var e in source.EnumerateFiles(searchPattern))
 					{
 						var destinationFilename = Path.Combine(basePath, e.Name);
 						// The destination entry is created before the source is opened, so a read
@@ -353,7 +363,7 @@
 					{
 						foreach (var e in source.EnumerateDirectories())
 						{
-							CopyFiles(destination, Path.Combine(basePath, e.Name), e, dumpSubDirectories);
+							CopyFiles(destination, Path.Combine(basePath, e.Name), e, dumpSubDirectories, searchPattern);
 						}
 					}
 				}
